The examination detail page has no way to reload on demand. If the first load fails, the error is swallowed and the page stays empty until the user leaves and comes back. The page also reloads from several places: the bottom-sheet callbacks and the two messenger subscriptions. These reloads can overlap, and whichever finishes last wins, even if it started first and carries older data. We want a pull-to-refresh that reloads the examination and also serves as a retry after a failure. We also want the page to always keep the result of the most recently started load.

Today the page loads its examination through InitializeAsync. That method wraps LoadExam in a new NotifyTaskCompletion, puts the wrapper in ExamTask, and awaits it inside a try with an empty catch. A failed load therefore leaves a faulted wrapper behind and nothing else. _examination stays null, and the header comment notes that every flow method throws while it is null. Nothing on the page can start another load. The messenger subscriptions reset IsInitialized and call InitializeAsync again, but they only react to a registration error or to saved special needs. A user whose network dropped during the first fetch cannot recover on the page.

The second weakness sits in LoadExam. Inside the IsBusyFor body it awaits GetExaminationAsync and then unconditionally writes _examination, ExaminationViewModel and SpecialNeedsSectionViewModel. Several callers reach this body: InitializeAsync, and through it both messenger handlers, plus the callback each bottom sheet receives. A sheet can trigger its reload while a messenger-driven reload is still fetching, or the other way round. Whatever response arrives last overwrites the page, whether or not it belongs to the newer request.

A concrete case shows it. Load A starts from a bottom sheet callback right after a registration change. Shortly after, a special-needs save publishes its message and starts load B. If B's response arrives first with the current state and A's arrives afterwards with a state from before the change, the present lines apply B and then A. The page ends up showing the older examination. With a generation number, A takes 2 and B takes 3, since the page's first load already took 1. When A's response arrives, the current generation is 3, so A returns without touching anything, and B's data stays on screen.

For the guard I use a plain counter field, _loadGeneration, incremented with Interlocked.Increment and compared with Volatile.Read. That needs a using for System.Threading. A CancellationTokenSource per load might look natural, since LoadingWrap already hands a token to GetExaminationAsync. But that token comes from the base class, and I cannot link my own source into it without reaching into code this page does not own. Cancelling would also surface as an exception in whichever caller started the older load, including a bottom sheet that awaits its callback. Discarding the stale result quietly keeps every caller's outcome the same as today except for which data ends up shown.

Where the increment happens matters. I take the generation at the start of the IsBusyFor body, not before calling IsBusyFor. IsBusyFor probably either runs a second body alongside a running one or declines to run it while busy. In the second case, bumping the counter before the call would make the already-running load drop its result while the declined call never fetches anything, and the page would never update. With the increment inside the body, only loads that really fetch take a number. The comment there says why.

If the newer load fails, the older one has already dropped its result. The page then keeps what it showed before both started, and the failure travels to whoever awaited the newer load as it does now. I accept that. Showing the older response would mean preferring data we already know has been superseded by a request.

For the refresh I add an observable IsRefreshing and a RefreshCommand generated from RefreshAsync. The command reloads through the same path as the first load. I pull the "create a wrapper, store it in ExamTask, return its task" step out of InitializeAsync into StartTrackedLoadAsync so both use it. The view then sees a retry the same way it sees the first load, and a faulted wrapper is replaced by a running one instead of staying stuck. RefreshAsync catches and drops exceptions exactly as InitializeAsync does. The failure is still visible through the new faulted wrapper, and a second pull can try again.

IsRefreshing is deliberately not part of any CanExecute. A pull-to-refresh control bound two-way sets the flag to true first and raises the command afterwards. If the command's CanExecute read that flag, it would turn itself off at the very moment it is asked to run, and the spinner would never stop. RefreshAsync instead sets the flag back to false in a finally block, so it clears whether the reload succeeds or throws. The default RelayCommand already refuses to run a second time while one execution is awaiting, so a double pull does not stack reloads from the command itself.

Whether a refresh should replace ExamTask at all needs some thought. Replacing it gives the same loading state the first load gives, and that is exactly what a retry from an error state needs. The bottom sheet callbacks keep calling LoadExam directly and leave ExamTask alone, as today. A sheet that refreshes the page behind itself should not flip the whole page into its loading state. I update the ExamTask documentation to say which paths replace it and which do not.

InitializeAsync keeps its public signature and its swallowing behaviour, so the messenger handlers and whatever calls InitializeAsync on first appearance behave as before. The comment inside InitializeAsync moves partly to the new helper, because the sentence about assigning the wrapper before awaiting now describes that helper. The handler comment in the constructor gains a sentence explaining that overlapping with a sheet reload is now settled in favour of the later load. The register flow's comment about the LoadExam callback gets the same note, because that is where a reader would wonder what happens when the sheet's reload races another one.

The header comment describes the reload paths, so it gains two sentences: one about the refresh command as the retry path, and one about the generation rule. Without them, the summary at the top would still imply that the only reload triggers are the sheets and the two messages.

A second worked case covers the retry. Suppose GetExaminationAsync throws on the first visit. Under the present lines, InitializeAsync's catch swallows it, ExamTask holds a faulted wrapper, _examination is null, and the page cannot leave that state. Under the new lines, the user pulls, and the control sets IsRefreshing to true. RefreshAsync builds a new wrapper around LoadExam and stores it in ExamTask. The load takes generation 2, fetches successfully, finds 2 is still current, and fills _examination and both view models. The finally block sets IsRefreshing to false. From then on the register and unregister flows have the raw examination they require.

Tests should pin several things. Two overlapping loads whose responses arrive in reverse order leave the later request's examination in ExaminationViewModel. A refresh after a failed first load replaces the faulted ExamTask and populates the page. IsRefreshing returns to false both after a successful refresh and after one whose fetch throws. RefreshCommand stays executable while IsRefreshing is true. A bottom sheet callback still receives an exception from a failing LoadExam, since its path is unchanged.

@@ -5,11 +5,15 @@
  * examination in _examination, and every flow method throws while it is null, so flows work only
  * after a load has finished. Each bottom sheet gets a callback that reruns LoadExam. Two messenger
  * subscriptions reset IsInitialized and rerun InitializeAsync, so the page reloads after a
- * registration error or after special needs are saved.
+ * registration error or after special needs are saved. RefreshCommand lets the user reload the
+ * page by hand, which is also the way to retry after a failed load. Every load that runs takes a
+ * generation number, and only the newest one may apply its result, so overlapping loads cannot
+ * leave older data on the page.
  */
 namespace Prirobex.Presentation.ViewModels
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using CommunityToolkit.Mvvm.ComponentModel;
     using CommunityToolkit.Mvvm.Input;
@@ -55,13 +59,29 @@
         private Examination _examination;
 
         /// <summary>
+        /// Counts loads that have started fetching. LoadExam takes the next value when its body
+        /// runs and applies its result only if no later load has started in the meantime.
+        /// </summary>
+        private int _loadGeneration;
+
+        /// <summary>
+        /// Bound two-way to the page's refresh control. The control sets it to true when the user
+        /// pulls, and RefreshAsync sets it back to false once the reload has ended, whether it
+        /// succeeded or not. It takes no part in any CanExecute, because the control raises the
+        /// command only after it has set this flag.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isRefreshing;
+
+        /// <summary>
         /// Shell fills this from the "ExaminationId" query parameter. LoadExam reads it, so it must
         /// be set before InitializeAsync runs.
         /// </summary>
         public int ExaminationId { get; set; }
         /// <summary>
-        /// Starts as an empty wrapper. InitializeAsync replaces it with one that wraps LoadExam, so
-        /// bindings can follow the load state.
+        /// Starts as an empty wrapper. InitializeAsync and a user refresh replace it with one that
+        /// wraps LoadExam, so bindings can follow the load state. Reloads started by a bottom sheet
+        /// call LoadExam directly and leave it as it is.
         /// </summary>
         [ObservableProperty] private NotifyTaskCompletion _examTask = new NotifyTaskCompletion();
 
@@ -75,7 +95,8 @@
 
             // Both handlers clear IsInitialized and then start InitializeAsync without awaiting
             // it. Registering with WeakReferenceMessenger means these subscriptions do not keep
-            // this view model alive.
+            // this view model alive. If a bottom sheet reload is still running when this load
+            // starts, only the later of the two applies its result.
             WeakReferenceMessenger.Default.Register<ExaminationDetailInvalidateDataAfterRegisterError>(this, (_, _) =>
             {
                 IsInitialized = false;
@@ -92,23 +113,45 @@
         {
             try
             {
-                // The new wrapper is assigned to ExamTask before it is awaited, so the view sees
-                // the running load. Exceptions raised by the awaited load end in the empty catch
-                // and are not rethrown.
-                await (this.ExamTask = new NotifyTaskCompletion(LoadExam, false)).Task;
+                // Exceptions raised by the awaited load end in the empty catch and are not
+                // rethrown. The faulted wrapper stays in ExamTask, and a refresh can try again.
+                await StartTrackedLoadAsync();
             }
             catch (Exception)
             {
             }
         }
 
+        /// <summary>
+        /// Wraps LoadExam in a new NotifyTaskCompletion and returns its task. The new wrapper is
+        /// assigned to ExamTask before the caller awaits it, so the view sees the running load.
+        /// Exceptions from the load reach the caller through the returned task.
+        /// </summary>
+        private Task StartTrackedLoadAsync()
+        {
+            this.ExamTask = new NotifyTaskCompletion(LoadExam, false);
+            return this.ExamTask.Task;
+        }
+
         private Task LoadExam()
         {
             return IsBusyFor(async () =>
             {
+                // The generation is taken once the body actually runs, so a call whose body never
+                // runs cannot make a load that is already running drop its result.
+                var generation = Interlocked.Increment(ref _loadGeneration);
+
                 // LoadingWrap supplies the cancellation token that is passed to
                 // GetExaminationAsync.
                 var examination = await LoadingWrap(async ct => await _talExamService.GetExaminationAsync(ExaminationId, ct));
+
+                // Another load started while this one was fetching, so its request is newer. This
+                // one leaves _examination and both view models untouched; the later load sets
+                // them, or the page keeps what it showed before if that load fails.
+                if (generation != Volatile.Read(ref _loadGeneration))
+                {
+                    return;
+                }
 
                 // The raw model is kept because the register, unregister and computer flows pass
                 // it to their bottom sheet view models.
@@ -157,6 +200,27 @@
         private async Task OpenDigitalExamReadMoreModal()
         {
             await Shell.Current.Navigation.PushModalAsync(new ExaminationsDigitalExamReadMoreModalPage(_examinationConfig));
+        }
+
+        /// <summary>
+        /// Reloads the examination at the user's request. It goes through ExamTask like the first
+        /// load, so a page whose first load failed can recover from here. Failures end in the
+        /// empty catch and show through the faulted wrapper; IsRefreshing is cleared in every case.
+        /// </summary>
+        [RelayCommand]
+        private async Task RefreshAsync()
+        {
+            try
+            {
+                await StartTrackedLoadAsync();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         [RelayCommand(CanExecute = nameof(CanStartRegisterFlowFromMainCard))]
@@ -208,7 +272,8 @@
                 : this.ExaminationViewModel.FirstItem.IsFullyBooked && !this.ExaminationViewModel.HasMultipleLocalities;
 
             // The LoadExam callback lets the sheet refresh this page after it changes the
-            // registration.
+            // registration. If a refresh or a messenger reload starts while the sheet's reload is
+            // still fetching, the later load decides what the page shows.
             var bottomSheetViewModel = new ExaminationRegisterContentViewModel(_talExamService, _bottomSheetService.BottomSheetSizeConstants, _examinationViewModelsMapper, async () => await LoadExam(), _examination, forceWaitingList, start);
             var bottomSheetContent = new ExaminationRegisterContentView(bottomSheetViewModel);
             var result = await _bottomSheetService.ShowAsync<ExaminationRegisterContentViewResult>(bottomSheetContent, bottomSheetViewModel, null, true);
